The Ripple page can send the keyboard a row that matches no setting the user ever chose. The row is put together on the page thread while speed, colour and connection can still change, so it can mix an old red with a new blue, join halves of two speeds, or be split across two devices when the connection switches. The write position also briefly holds a value past the end of the ring. Each row should describe one moment, go wholly to one device, and become available only when complete. The byte layout must stay the same.

The page thread and the property setters share the same stored settings with nothing between them. `PageThread_Proc` fetches every value at the moment it needs it, through long property chains, and the setters store into the same places from whichever thread sets the property, probably the UI thread. Each single read is fine. The trouble is that a row is made of many reads, and the code treats them as if they all happened at one instant.

Colour shows it most plainly. The setter stores `r`, `g` and `b` one after another, and the row takes `RippleColor.Color.R`, then `.G`, then `.B`, each through a fresh call of the getter. Say the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has written byte 9 before the setter runs and reaches byte 11 after it, the row carries 255, 0, 255. That is magenta, which is neither the old colour nor the new one.

Speed has the same flaw across its two bytes. Byte 4 is the low byte of `RippleSpeed` and byte 5 is the high byte, and each comes from its own read. Moving from 255 to 256 means going from 0x00FF to 0x0100. If the change lands between the reads, byte 4 is 0xFF and byte 5 is 0x01, and the row says 511. A one-step move of the speed comes out as nearly double.

The setters raise `newTaskID` after storing, so a correct row probably follows soon and the wrong one shows only as a flicker. The connection case is worse. `conn_index` is tested against -1 once and then read again in every statement. If it goes from 0 to 1 halfway, the first bytes land in one device's buffer, the rest land in the other's, and it is the second device's `writeAddr` that advances. That device is then offered a row whose leading bytes are whatever was there before. If `conn_index` becomes -1 after the test, the next lookup uses -1 as an index and should throw on the page thread.

The last weakness is how the row is handed over. `writeAddr` is incremented in place and then reduced modulo 512 in a second statement. At position 511 it therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against `writeAddr` from another thread, and 512 is not a position in the ring.

All of these have one cure: decide first what the row says and where it goes, then write it. I take `conn_index` once, the device once, the row position once and the settings once. From there on the method works only with those local values. With the example colour change, the row now holds either 255, 0, 0 or 0, 0, 255, depending on which side of the copy the setter falls. With the speed change it holds 255 or 256 and never 511.

Local copies in the page thread are not enough for the colour, because the three stores in the setter can still be interrupted by the copy. That needs mutual exclusion, so one lock covers the setter's stores and the copy in `ReadSettings`. I make the lock static because the settings live in the shared `NavigationViewModel.Instance` and the view model's own `Instance` can be replaced. Two view model objects would otherwise hold two locks over the same data.

Strictly, speed and the custom-colour flag are single values, and reading each one once already prevents a torn value. I still have their setters take the lock. The rule that every setter here stores under it is easier to keep than a rule with exceptions, and it also ensures that the page thread sees the latest stored value. Keeping `newTaskID++` inside the lock leaves the order of store first, count second as it is now. The lock is there for the settings and is not meant as general protection for the counter.

I considered having the setters build the row themselves, so that no sharing would be needed. That would move buffer writes off the page thread and turn every slider step into a row, which changes the timing the page relies on. I also considered packing the colour into one integer so that it could be stored in one go, but the storage type belongs to `mixButtom` and other code probably reads those three bytes directly. A small private struct for the copy leaves the storage alone.

In the page thread I hold `hidDev` in a local but keep reaching the buffer as `hidDev.sendBuf`. If `sendBuf` happens to be a value type, a local would be a copy and the new `writeAddr` would never reach the device. For the position I compute the next value in a local with `++` and `%= 512`, which suits whatever integer type the field has, and then store it once. From 511 the only value written is 0, and from 5 it is 6.

The copy also means the page thread no longer goes through `RippleColor`, so it does not build three WPF brushes per row only to read a byte from each. The property itself still returns a new, fully opaque brush on every read, now made from a single copy, so a binding cannot see a half-stored colour either. That is a side benefit and not the reason for the work.

What the device receives has to remain identical when nothing races. Bytes 0, 1 and 2 stay 8, 5 and 8. Speed 258 still gives 2 in byte 4 and 1 in byte 5. The flag stays in byte 8 and the colour in 9 to 11. Bytes 3, 6 and 7 are still left unwritten, since what the firmware makes of them is not mine to decide here. The setters keep their rules too: an unchanged speed or colour does not raise `newTaskID`, the flag always does, and a colour set while `IsEnabled` is false is still dropped. The mix page closes this page through `PageCmd` with `Define.SUB_CLOSE`, and that path is unaffected.

Some limits remain. If other code writes the ripple settings directly, for instance when a profile is loaded, it does not take this lock and could still be caught halfway; that has to be checked. Reading `conn_index` once also does not help if the device list shrinks between that read and the lookup. And storing the next position from a local assumes that only one page thread fills a device's buffer at a time, which the open and close commands probably ensure. The old increment was no safer with two writers.

A test should pin the quiet case first: known settings, one call of `PageThread_Proc`, then a comparison of the written bytes and of `writeAddr`, starting once from 0 and once from 511, where it must end at 0. With `conn_index` at -1 nothing should be written. For the races, one thread can alternate the colour between 255, 0, 0 and 0, 0, 255 with the page enabled while another produces rows, and each row must hold one of the two triples. The same loop with speeds 255 and 256 must never give 511 or 0.

@@ -4,7 +4,9 @@
  * LoadedCmd_Execute issues OPEN through PageCmd. OPEN creates the page thread if tPage is null,
  * sets mre, stores MB_MODE_CMD.RIPPLE in the shared MB_Mode and only then sets IsEnabled; CLOSE
  * resets mre and clears IsEnabled. The colour setter does nothing unless IsEnabled is true.
- * PageThread_Proc writes the settings as one row into the connected device's send buffer.
+ * PageThread_Proc writes the settings as one row into the connected device's send buffer. The
+ * setters store under _settingsLock and the row is built from one ReadSettings copy, so a row
+ * never mixes values from before and after a change.
  */
 using System;
 using System.Windows.Media;
@@ -37,6 +39,43 @@
             }
         }
 
+        /// <summary>
+        /// Guards the stored ripple settings. Static because the settings are shared through
+        /// NavigationViewModel.Instance, while Instance above may be replaced.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// The ripple settings as they stood at one moment.
+        /// </summary>
+        private struct RippleSettings
+        {
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte IsCustomRGB;
+        }
+
+        /// <summary>
+        /// Copies all stored settings in one step, so no setter can land between two of the reads.
+        /// </summary>
+        private static RippleSettings ReadSettings()
+        {
+            lock (_settingsLock)
+            {
+                var ripple = NavigationViewModel.Instance.mixButtom.ripple;
+                return new RippleSettings
+                {
+                    Speed = ripple.speed1,
+                    R = ripple.r,
+                    G = ripple.g,
+                    B = ripple.b,
+                    IsCustomRGB = ripple.isCustomRGB
+                };
+            }
+        }
+
         #region 属性
 
         /// <summary>
@@ -52,10 +91,13 @@
             {
                 // An unchanged speed is ignored; otherwise the value is cast to UInt16 and only
                 // its low 16 bits are kept.
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (_settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -68,7 +110,8 @@
             get
             {
                 // Reads the three bytes into a new brush every time; alpha is always 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b));
+                RippleSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
@@ -78,12 +121,16 @@
                 {
                     // Alpha plays no part; a brush whose RGB matches the stored bytes leaves
                     // newTaskID unchanged.
-                    if ((NavigationViewModel.Instance.mixButtom.ripple.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.ripple.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.ripple.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
-                        newTaskID++;
+                    Color color = value.Color;
+                    lock (_settingsLock)
+                    {
+                        if ((NavigationViewModel.Instance.mixButtom.ripple.r != color.R) || (NavigationViewModel.Instance.mixButtom.ripple.g != color.G) || (NavigationViewModel.Instance.mixButtom.ripple.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.ripple.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ripple.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ripple.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -101,8 +148,11 @@
             set
             {
                 // Always counts as a change, even when the flag is given its current value.
-                NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
-                newTaskID++;
+                lock (_settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -153,28 +203,35 @@
 
         public override void PageThread_Proc()
         {
-            // No row is produced while conn_index is -1. Bytes 0 and 1 are the fixed 8 and 5 used
-            // by every page here.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            // conn_index is read once, so the whole row goes to one device even if the connection
+            // changes meanwhile. No row is produced while it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                RippleSettings settings = ReadSettings();
+
+                // Bytes 0 and 1 are the fixed 8 and 5 used by every page here.
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 5;
                 // Byte 2 is this page's constant 8, not read from the shared mixButtom.mode.
                 // Bytes 3, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;    //模式
+                hidDev.sendBuf.data[row, 2] = 8;    //模式
                 // Low byte of the speed first: 258 (0x0102) puts 2 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RippleSpeed;    //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
-                // Colour goes to bytes 9 to 11 and the flag to byte 8; writing byte 8 after the
-                // colours makes no difference, as all of them land in the same row before
-                // writeAddr moves.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RippleColor.Color.R;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RippleColor.Color.G;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RippleColor.Color.B;    //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;    //是否自定义颜色
-                // Advances to the next of 512 positions, wrapping 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[row, 4] = (byte)settings.Speed;    //速度
+                hidDev.sendBuf.data[row, 5] = (byte)(settings.Speed >> 8);
+                hidDev.sendBuf.data[row, 8] = settings.IsCustomRGB;    //是否自定义颜色
+                hidDev.sendBuf.data[row, 9] = settings.R;    //颜色
+                hidDev.sendBuf.data[row, 10] = settings.G;    //颜色
+                hidDev.sendBuf.data[row, 11] = settings.B;    //颜色
+
+                // Advances to the next of 512 positions, wrapping 511 back to 0. writeAddr is
+                // stored once, after the row is complete, and so never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
